An alignment can tell whether it covers a database position, but not which query base sits opposite that position, nor the reverse. Anyone who needs the partner base of a site, for example to look up the query base under a known database variant or to compare two hits at one site, has to walk the aligned rows and count gaps by hand. That is easy to get wrong around gaps and on minus strand hits. The alignment should translate a position on one sequence into the aligned position on the other. It should report plainly when the position lies outside the hit or faces a gap.

The object already knows everything the translation needs: the two aligned rows in Alignment, the 1-based inclusive start and end on both sequences, and the convention in the class summary that on a minus strand hit the query positions and the query row belong to the reverse complemented query. The only position-related service it offers is GetAlignmentCoveringDatabasePosition, which answers whether startDatabase..endDatabase holds a position. Nothing says where that position lands on the query.

The SNP extractors probably do a version of this walk themselves. They build SNPs from pw.StartDatabase + db and pw.StartQuery + query, with their own running counters over the rows. A caller that only wants "which query base faces database base 102" has no such loop at hand. Each caller that writes one must get the gap handling right on both rows, and that is the part that goes wrong.

I want two public methods, one for each direction: GetQueryPositionForDatabasePosition and GetDatabasePositionForQueryPosition. Both return int?. null is the natural answer in two cases. The first is a position outside the hit's range on its own sequence. The second is a position whose base faces a '-' in the other row, so it has no partner. Returning int? fits the class, which already uses nullable values for "not known" (Score, LengthQueryParent). It also avoids a magic value like 0 or -1 that a caller could mistake for a coordinate.

Both directions share one private static helper, MapPosition. It takes the row being counted from, the other row, both start coordinates and the wanted position. It walks the columns and keeps two counters. Each starts one below its start coordinate and goes up by one on every column where its row holds something other than '-'. When the "from" counter reaches the wanted position on a non-gap column, the helper returns the "to" counter if that row has a base there, else null. This matches the column test the file already uses, a plain comparison with '-', so a 'N' or a lowercase base counts as a base just as it does in LengthAlignmentWithoutGaps. I prefer one shared walker to two mirrored loops. That keeps the gap logic in one place, the same way Count_LongGaps_Database and Count_LongGaps_Query both delegate to CountLongGaps.

The range check sits in the public methods and uses the inclusive bounds, like GetAlignmentCoveringDatabasePosition: below the start or above the end gives null at once. The helper still guards against position < fromStart itself and returns null if it runs off the end of the row. That way an inconsistent set of coordinates and rows cannot make it return a number.

An example. Database row AC-GT, query row ACTG-, startDatabase 100, endDatabase 103, startQuery 5, endQuery 8. The columns pair 100 with 5 and 101 with 6. The third column is a database gap opposite query 7. Then 102 faces 8, and 103 faces a query gap. Today there is no way to ask for any of this. GetAlignmentCoveringDatabasePosition(102) returns the alignment itself and nothing more. With the new methods, GetQueryPositionForDatabasePosition(102) gives 8 and GetQueryPositionForDatabasePosition(103) gives null. GetDatabasePositionForQueryPosition(7) gives null because that query base is an insertion. GetDatabasePositionForQueryPosition(6) gives 101. A database position of 99 or 104 gives null without touching the rows.

Minus strand hits need no special case, and I do not want one. The query coordinates stored here are already those of the reverse complemented query, and the query row is written the same way. So the answer comes out in that same system. I say so in the class summary so that nobody converts the result twice. The file header also describes which members rescan the rows, so it should mention that the mapping methods do as well.

Nothing existing changes. The constructor, the properties and every other member keep their behaviour, so BlastN, the reader, the polishing code and the SNP extractors compile and behave as before. The new members are additive. The helper is private static, like CountLongGaps, and uses only the ISequence indexer and Length that CountLongGaps already uses.

A test should pin down the example above in both directions. It should cover the first and last columns (startDatabase maps to startQuery when both rows begin with a base), a position facing a gap in either row, and positions just outside either end. It should also cover a row with a run of gaps, to check that neither counter moves on '-'. One more case: a hit whose first column is a gap in one row, to confirm that the counter starting one below the start coordinate still lands on the right value.

@@ -5,6 +5,8 @@
  * afterwards through properties. LengthAlignedQuery reads the stored query coordinates, while the
  * gap-free length, similarity and long-gap counts rescan the aligned rows on every call.
  * IsSignificant and GetSNPs hand this object to helpers that must be set beforehand.
+ * Translating a position on one sequence into the aligned position on the other also rescans the
+ * rows on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
     /// <summary>
     /// One local alignment of a query on a database sequence. Positions are 1-based and inclusive;
     /// for a minus strand hit (PlusPlusStrand false) the query positions and the aligned query row
-    /// are those of the reverse complemented query.
+    /// are those of the reverse complemented query. Positions translated between the two sequences
+    /// use these same coordinates, so a minus strand query position refers to the reverse
+    /// complemented query as well.
     /// </summary>
     public class PairwiseNucleotideSequenceAlignment : IPairwiseAlignmentContainer, IPairwiseNucleotideSequenceAlignmentContainer
     {
@@ -183,6 +187,32 @@
         }
 
         /// <summary>
+        /// The query position aligned to the given database position, or null if the position lies
+        /// outside StartDatabase..EndDatabase or faces a gap in the query row.
+        /// </summary>
+        public int? GetQueryPositionForDatabasePosition(int databasePosition)
+        {
+            if (databasePosition < startDatabase || databasePosition > endDatabase)
+            {
+                return null;
+            }
+            return MapPosition(alignment.DatabaseSequence, alignment.QuerySequence, startDatabase, startQuery, databasePosition);
+        }
+
+        /// <summary>
+        /// The database position aligned to the given query position, or null if the position lies
+        /// outside StartQuery..EndQuery or faces a gap in the database row.
+        /// </summary>
+        public int? GetDatabasePositionForQueryPosition(int queryPosition)
+        {
+            if (queryPosition < startQuery || queryPosition > endQuery)
+            {
+                return null;
+            }
+            return MapPosition(alignment.QuerySequence, alignment.DatabaseSequence, startQuery, startDatabase, queryPosition);
+        }
+
+        /// <summary>
         /// Number of alignment columns.
         /// </summary>
         public long Length
@@ -277,5 +307,30 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Walks the rows counting non-gap chars on both; returns the position in toRow facing the
+        /// given position of fromRow, or null if it faces a '-' or is never reached.
+        /// </summary>
+        private static int? MapPosition(ISequence fromRow, ISequence toRow, int fromStart, int toStart, int position)
+        {
+            if (position < fromStart) return null;
+            int from = fromStart - 1;
+            int to = toStart - 1;
+            for (int i = 0; i < fromRow.Length; i++)
+            {
+                bool fromBase = fromRow[i] != '-';
+                bool toBase = toRow[i] != '-';
+                if (fromBase) from++;
+                if (toBase) to++;
+                // Database AC-GT on query ACTG- from 100 and 5: 102 faces 8, 103 faces a gap.
+                if (fromBase && from == position)
+                {
+                    if (toBase) return to;
+                    return null;
+                }
+            }
+            return null;
+        }
     }
 }
